Selecting a hero in the line-up bag shows only the resulting attack and defence totals, so players must remember the old numbers to judge a swap. Show how much each total rises or falls next to it, so that close candidates can be compared at a glance.

When a hero is selected, the preview writes the computed attack total into labels[10] and the defence total into labels[11] as bare numbers. The arrow logic that follows says only whether a total goes up or down against the baseline, never by how much. With a baseline of 1200, a preview of 1350 reads "1350" beside an "inherit_4" arrow, and a preview of 1210 gets the same arrow. The player has to remember 1200 to see that one gain is 150 and the other 10.

Both figures are already at hand here: the local totalAP and totalDP hold the preview, while this.totalAP and this.totalDP hold the baseline. I only need to put the signed difference after the total, so 1350 becomes "1350 (+150)" and 1100 becomes "1100 (-100)". Attack and defence follow the same rule, so one small private method builds both texts. Showing the difference in labels of its own would need new objects in the page layout, and replacing the total with the difference would lose a number players already see, so I append to the existing text.

An unchanged total needs care. The arrow is hidden when preview and baseline are equal, and a "(+0)" there would be noise, so 1200 against 1200 stays "1200". The explicit sign format keeps the plus on gains, which plain integer formatting drops. The arrows and the restoring of lastSelectedHero.type are untouched, and the baseline is only read.

A test should pin a gain, a loss and an equal total, and also a mixed swap where attack rises while defence falls, to show that each label uses its own baseline. The text grows by a few characters, so the label widths in the page layout still have to be checked for large totals. The baseline display is probably written elsewhere as a plain number, which is right when nothing is selected.

@@ -522,8 +522,8 @@
             beExchangeHero.type = old_type;
         }
 
-        labels[10].text = totalAP.ToString();
-        labels[11].text = totalDP.ToString();
+        labels[10].text = GetPreviewText(totalAP, this.totalAP);
+        labels[11].text = GetPreviewText(totalDP, this.totalDP);
 
         lastSelectedHero.type = last_type;
 
@@ -559,6 +559,22 @@
             sprites[1].spriteName = "inherit_8";
         }
     }
+
+    /// <summary>
+    /// Builds the label text for a previewed total. The signed change from the baseline follows the
+    /// total, as in "1350 (+150)". A preview equal to the baseline shows the total alone.
+    /// </summary>
+    private string GetPreviewText(int previewTotal, int baseTotal)
+    {
+        int change = previewTotal - baseTotal;
+        if (change == 0)
+        {
+            return previewTotal.ToString();
+        }
+
+        return previewTotal.ToString() + " (" + change.ToString("+0;-0") + ")";
+    }
+
     protected override void GetHeroData()
     {
         base.GetHeroData();
